Re-creating a blog category that was deleted earlier leaves a stale duplicate behind. Deleting only marks the row as removed, and the duplicate-name check ignores removed rows. Saving the same name again therefore inserts a second row under a new id, while the old row, and anything that still points at its id, stays behind. When a new category's name matches exactly one or more soft-deleted rows, and no live category already uses it, the most recently changed of those rows should come back under its original id instead. The caller's model should report that id, and the result message should stay the same as for a normal insert.

Deleting a category in this service never removes the row. `DeleteAsync` sets its `Status` to -1, stamps `UpdatedBy` with the current user and `UpdatedOn` with `DateTime.UtcNow`, and saves. The grid, the dropdown and the private duplicate check `IsExist` all skip rows with Status -1. `IsExist` filters on `x.Name == name && x.Id != id && x.Status != -1`. This means a deleted name is free again as far as `SaveAsync` can tell.

That leads to an awkward result. `SaveAsync` asks `IsExist` first. If no live row holds the name, it calls `SetBasicValues(..., true)`, replaces the Id with `Guid.NewGuid()`, converts the model and adds a brand-new row. Suppose a category "News" was deleted, so its row is still stored with Status -1. When someone creates "News" again, the table ends up with two rows named "News": the old soft-deleted one and a new live one with a different id. Blog posts or other data that were linked to the old id still point at a row that stays hidden everywhere except `GetAsync`, which has no Status filter. The person re-creating the category almost certainly means "bring that category back", not "make a second one".

The feature I want is this: when `SaveAsync` is about to insert, it first looks for a soft-deleted row with exactly the same name. If there is one, it restores that row in place and does not add a new one. The whole decision stays inside `SaveAsync`, because creating is the only moment a name can become live again without a row being chosen by id. `UpdateAsync` already works against a specific row found by id. It deliberately has no Status filter, so it can already change the Status of a deleted row that someone addresses directly. I leave that path alone.

I considered asking `IsExist` itself to report deleted matches, because it already builds the name query. But `IsExist` returns a `ResponseStatus` whose `Status` means "a live duplicate exists", and `UpdateAsync` relies on that meaning too. Mixing in a second answer would make both callers harder to read. A separate lookup in `SaveAsync` keeps `IsExist` exactly as it is. I also keep it inline rather than in a helper, because the entity type behind `_context.BlogCategory` only ever appears as `var` here, and a helper returning it would have to name that type.

The lookup filters on `x.Name == model.Name && x.Status == -1`. That is the same equality `IsExist` uses, so whatever counts as "the same name" for the live check also counts for the revive check. Several deleted rows can share one name, for example if a category was created, deleted, created again under a new id before this change and deleted again. For that case I order by `UpdatedOn` descending and take the first. The row that was changed most recently, usually the one deleted last, is the one that comes back. I apply the same guard `IsExist` applies: a null or empty name never matches anything. The query is simply skipped with a conditional that yields null, so an empty name still falls through to the normal insert, as today.

I also have to decide what the revived row looks like. It keeps its Id and its creation audit, because that is the point of reviving. Its name, display order and status should be what the caller asked for. I still call `model.SetBasicValues(_currentUserService.UserId, true)` first, exactly as the insert path does, and then copy `model.Status` and `model.DisplayOrder`. Whatever Status an insert of this model would have stored, the revived row now gets as well, even if `SetBasicValues` probably adjusts it. I copy `model.Name` too. The database comparison may be case-insensitive under the column's collation, and the caller's spelling should win, as it would for a new row.

For the update audit I follow `DeleteAsync`, not the model. `DeleteAsync` writes `_currentUserService.UserId` and `DateTime.UtcNow` directly. I don't want to depend on which audit fields `SetBasicValues` fills when its flag is true. A revived row is really being changed, not created, so stamping `UpdatedBy` and `UpdatedOn` directly describes it correctly.

After an insert, the caller's model holds the fresh Guid, because `model.Id` is assigned before `ConvertToDb`. To keep that behaviour, the revive branch sets `model.Id` to the revived row's id. Ids are stored as strings, but every id written here comes from `Guid.ToString`. `Guid.TryParse` should always succeed. If it ever failed, I would rather leave the model's Id untouched than throw after the row has already been changed in the tracker. So the assignment sits under the `TryParse` condition and happens before `SaveChangesAsync`.

The response stays `Status = true` with `string.Format(Messages.Inserted, "Brand Category")`, the same text as an insert. From the caller's point of view a category was created. The dropdown and grid will show it like any new one, and nothing in the message contract changes. Failures still go through the existing catch, which copies the message and logs it.

Here is a concrete case. Take one stored row with Id "3f2a…", Name "News", Status -1, and call `SaveAsync` with Name "News" and Id `Guid.Empty`. Today `IsExist("News", "00000000-0000-0000-0000-000000000000")` finds no live row. A second "News" row is added with a new Guid, and the table holds two "News" rows. With the new lines the same call finds the "3f2a…" row. It sets that row's Status from the model, stamps the audit, sets the model's Id to "3f2a…", and saves. The table still holds one "News" row, now visible again in the grid and, if its Status is 1, in the dropdown.

A second case is a name held by both a live row and a deleted row. `IsExist` still returns true, so `SaveAsync` answers `AlreadyExist` and never reaches the revive lookup. Nothing changes there. A name held by no row at all finds nothing in the lookup and inserts exactly as before, with a fresh Guid.

Apart from `SaveAsync`, a few comments need to change so they stay true. The header describes how deletes and the duplicate check behave and should say that saving a deleted name brings the row back. The soft-delete comment in `DeleteAsync` lists what a Status -1 row is hidden from and should mention that a later save can restore it. The comment on the `IsExist` query says it skips soft-deleted rows. That is still true, but it should point out that those rows are handled separately on save. The comment above the insert branch about replacing the Id now applies only to the branch that really inserts, so it moves into that branch unchanged.

Tests should pin down the following. Saving a name that only a deleted row holds leaves the row count unchanged and restores that row with the model's Status. It also sets the caller's `model.Id` to the stored id and returns the Inserted message. When two deleted rows share the name, the one with the later `UpdatedOn` is revived. A live duplicate still yields AlreadyExist even when a deleted one also exists. An empty name still inserts rather than reviving anything.

@@ -3,8 +3,10 @@
  * context, and returns each outcome in a response object instead of letting exceptions escape.
  * Every public method catches any exception, copies its message into the response with Status
  * false, and logs it. Deleting a row sets its Status to -1. The paged list and the duplicate-name
- * check skip those rows, while the dropdown list takes only rows whose Status is 1. Ids are stored
- * as strings, so Guid arguments are compared through ToString.
+ * check skip those rows, while the dropdown list takes only rows whose Status is 1. Saving a name
+ * that only soft-deleted rows still hold brings the most recently changed of them back under its
+ * old Id instead of inserting a second row. Ids are stored as strings, so Guid arguments are
+ * compared through ToString.
  */
 using FenteVex_Data.Entity;
 using FenteVex_Model.Models.Blogs;
@@ -161,13 +163,47 @@
                 // row with the same name blocks the insert.
                 if (!IsExist(model.Name, model.Id.ToString()).Status)
                 {
+                    // A soft-deleted row holding exactly this name is brought back instead of
+                    // inserting a second row, so anything still pointing at its Id keeps working.
+                    // If several deleted rows share the name, the most recently changed one wins.
+                    // A null or empty name never matches, as in IsExist.
+                    var deleted = string.IsNullOrEmpty(model.Name)
+                        ? null
+                        : await _context.BlogCategory
+                            .Where(x => x.Name == model.Name && x.Status == -1)
+                            .OrderByDescending(x => x.UpdatedOn)
+                            .FirstOrDefaultAsync();
+
                     model.SetBasicValues(_currentUserService.UserId, true);
-                    // Any Id supplied by the caller is replaced, so each insert gets a fresh Guid.
-                    model.Id = Guid.NewGuid();
-                    await _context.BlogCategory.AddAsync(model.ConvertToDb());
-                    await _context.SaveChangesAsync();
-                    response.Status = true;
-                    response.Message = string.Format(Messages.Inserted, "Brand Category");
+                    if (deleted != null)
+                    {
+                        // The revived row keeps its Id and creation audit. Name, DisplayOrder and
+                        // Status are what an insert of this model would have stored, and the
+                        // update audit is stamped the same way DeleteAsync stamps it.
+                        deleted.DisplayOrder = model.DisplayOrder;
+                        deleted.Name = model.Name;
+                        deleted.Status = model.Status;
+                        deleted.UpdatedBy = _currentUserService.UserId;
+                        deleted.UpdatedOn = DateTime.UtcNow;
+                        // The caller's model reports the Id that now holds the category, as it
+                        // does after an insert.
+                        if (Guid.TryParse(deleted.Id, out var revivedId))
+                        {
+                            model.Id = revivedId;
+                        }
+                        await _context.SaveChangesAsync();
+                        response.Status = true;
+                        response.Message = string.Format(Messages.Inserted, "Brand Category");
+                    }
+                    else
+                    {
+                        // Any Id supplied by the caller is replaced, so each insert gets a fresh Guid.
+                        model.Id = Guid.NewGuid();
+                        await _context.BlogCategory.AddAsync(model.ConvertToDb());
+                        await _context.SaveChangesAsync();
+                        response.Status = true;
+                        response.Message = string.Format(Messages.Inserted, "Brand Category");
+                    }
                 }
                 else
                 {
@@ -246,6 +282,7 @@
                 {
                     // Soft delete: the row stays in the table with Status -1, which hides it from
                     // the paged list, the dropdown and the duplicate check, but not from GetAsync.
+                    // A later SaveAsync with the same name brings this row back under its Id.
                     resultQ.Status = -1;
                     resultQ.UpdatedBy = _currentUserService.UserId;
                     // The update audit is stamped here directly with UTC time, unlike save and
@@ -269,7 +306,7 @@
         {
             var response = new ResponseStatus();
             // Matches rows with exactly this name, skipping the row with the given id and
-            // soft-deleted rows.
+            // soft-deleted rows. SaveAsync looks those up separately so it can revive one.
             var result = _context.BlogCategory.Where(x => x.Name == name && x.Id != id && x.Status != -1);
             // The extra predicate makes a null or empty name count as not existing, so such a name
             // never triggers AlreadyExist. Status true means a duplicate was found.
